The ZhengTao screen looks up a "btnNextStageGroup" button in the "zhengTaoB" group, but pressing it does nothing. To reach a later chapter, players have to find it in the horizontal chapter strip and scroll there themselves. The button should move to the chapter after the current one and show its stages, just as tapping that chapter does. The chapter strip should scroll so the new chapter is visible. Pressing it on the last chapter should wrap back to the first, so repeated presses cycle through every chapter of the current type and difficulty.

In `init` the handler fetches `_nextStageGroupComponent` from "zhengTaoB" along with `btnStageType` and `btnHardMode`. `onButtonPressed` reacts to the other two and ignores "btnNextStageGroup", so the lookup has no purpose today and the button on screen is dead. The feature belongs here because this handler is the one that knows the chapter list: `_selectedChapterIndex`, `_stageType`, `_hardMode`, and the item count kept in `_chapterGroup._listItemDetail._curItemCount`.

Changing chapter already has one correct path: `selectChapter(_stageType, _hardMode, index)`. It resets the stage list scroll, rebuilds `_displayStageInfo`, selects the first stage and updates `_chapterGroup._selectedComponentIndex`. That last step makes the chapter strip highlight the right item. So the new button should call `selectChapter` with the next index and not duplicate any of that. I am not going through `autoChapterSelect`. It first calls `selectStageTypeHardMode`, which resets the chapter scroll and selects chapter 0 before selecting the real target. That is wasted work for a one-step move, and it would also reassign the type and difficulty, which are not meant to change here.

The part `selectChapter` does not cover is scrolling the chapter strip. Tapping a chapter needs no scroll, because the item is already on screen. A button that steps forward can move the selection off the right edge. `autoChapterSelect` already has the right clamping arithmetic: max scroll is item count times `_nextItemDeltaX` minus the group width, and scrollX is minus the smaller of that and index times `_nextItemDeltaX`. I move those three lines and their comment into a small private helper that takes a chapter index. `autoChapterSelect` then calls the helper and behaves exactly as before, and the next-chapter handler uses the same helper. Keeping a second copy of the clamp would invite the two to drift apart, as the three near-identical recount blocks in the select methods already show.

For the next index I use `_selectedChapterIndex + 1` and wrap to 0 once it reaches `_curItemCount`. Using the list's item count rather than calling `countChapters` again means the button walks exactly the items the strip shows. That includes the extra normal-mode item that the "workaround" adds, and it respects the `_maxDisplayItemCount` cap. If a chapter has no stages, the panel shows the "chapterUnavail" text, the same as when it is tapped. Wrapping rather than stopping keeps the button useful on the last chapter, since there is no "previous" button to come back with.

One edge case matters. When the instance type has no chapters in the current difficulty, `countChapters` returns -1 and the item count becomes 0. The handler should then do nothing rather than select a chapter the strip does not show. With exactly one item it wraps to index 0 again. That re-selects the same chapter and its first stage, which is harmless. When the target chapter has no stages, `selectChapter` leaves `_selectedStageInfo` as it was. That is existing behaviour shared with tapping, so I leave it alone.

Take a concrete case: normal chapters with ids 0..9, a strip whose item step is 100 and whose group is 600 wide, and a display cap of at least 11. The strip then holds 9+1+1 = 11 items, so the max scroll is 1100−600 = 500. From chapter 3 the button selects index 4 and scrolls to −400. From chapter 7 it selects 8 and scrolls to −500, not −800. From index 10 it wraps to 0 and scrolls to 0. Today every one of these presses leaves the selection and the scroll unchanged.

The button returns true from `onButtonPressed`, as `btnBack` and `btnZhengTao` do, because the press is fully handled here. The class summary lists what the screen handles, so I extend it to mention the next-chapter button. Nothing a caller uses changes: `autoStageSelect` and `getSelectedStageId` keep their signatures and results, and the tutor flow that calls them is unaffected.

A test should pin down three things. Pressing the button from index n below count−1 selects n+1 and its first stage. Pressing from the last item returns to index 0 with scroll 0. An empty chapter list leaves the state untouched. A further check should confirm that `autoChapterSelect` still produces the same scroll values as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Screen state "ZhengTao". It shows a chapter list (zhengTaoHScroll), a stage list for the chosen
 /// chapter (zhengTaoVScroll) and an info panel for the selected stage (zhengTaoA). It also handles
-/// the "chargeEnergy" and "invSizeFull" popups.
+/// the "chargeEnergy" and "invSizeFull" popups, and the "btnNextStageGroup" button that steps to the
+/// next chapter.
 /// </summary>
 public class GUIZhengTaoStateHandler : GUIStateHandler , PopupHandler {
 
@@ -241,6 +242,9 @@
 					GUIPopupStateHandler.Instance.addPopup(info);
 				}
 			}
+			return true;
+		}else if(compName=="btnNextStageGroup"){
+			selectNextChapter();
 			return true;
 		}else if(compName=="btnStageType"){
 			selectStageType(component._selected);
@@ -779,6 +783,31 @@
 		selectStageTypeHardMode(stageType, hardMode);
 		int chapterIndex = stageType?(chapterNameId-INSTANCE_BASE_CHAPTER):chapterNameId;
 		selectChapter(stageType, hardMode, chapterIndex);
+		scrollChapterListTo(chapterIndex);
+	}
+	
+	/// <summary>
+	/// Selects the chapter after the current one and scrolls the chapter list to it. After the
+	/// last list item it wraps around to the first. Does nothing when the list is empty.
+	/// </summary>
+	private void selectNextChapter()
+	{
+		int itemCount = _chapterGroup._listItemDetail._curItemCount;
+		if(itemCount<=0)
+		{
+			return;
+		}
+		int chapterIndex = _selectedChapterIndex+1;
+		if(chapterIndex>=itemCount)
+		{
+			chapterIndex = 0;
+		}
+		selectChapter(_stageType, _hardMode, chapterIndex);
+		scrollChapterListTo(chapterIndex);
+	}
+	
+	private void scrollChapterListTo(int chapterIndex)
+	{
 		// Clamps the scroll so the list never scrolls past its last item. Example: 10 items of
 		// width 100 in a 600 wide group gives a maximum of 400, so chapter 7 scrolls to -400
 		// rather than -700.
